When a file copy from the controller fails while pending controller files are being refreshed, nobody is told. The PC file is still reloaded as if it had been updated, and the method reports success. The user should see the controller's error, and callers should get its status.

UpdateFilesFromController walks AppMain.Controller.FilesToUpdate. For each name it calls SendFileFromController and then AppMain.Project.ReloadDisplayedFile. The int that SendFileFromController returns is thrown away, and the comment above the call says so. The list is then cleared, the parser point files are updated, and the method always returns 0. A failed transfer leaves the old PC copy on disk, but the editor is reloaded as though it had been refreshed. The user gets no hint that the controller version never arrived.

I want to keep each copy's status. A file is reloaded only when its copy returns 0. The first nonzero status is kept. After the finally block has restored the default cursor and released the re-entry guard, that status is shown with ecCore.MsgBox(AppMain.Controller.GetErrorMsg(status), MessageBoxButtons.OK, MessageBoxIcon.Hand), the same error box UpdatePointFile uses, and it is returned instead of 0. Showing the box after the finally means it does not appear under the wait cursor.

I also considered leaving failed names in FilesToUpdate so a later call retries them. The only operations the code performs on that collection are enumeration, Count and Clear. A retry on every later cycle would also raise the same box again and again. So the list is still cleared after the loop, and the comments are reworded to say this.

For the edge cases, the copies go on after a failure, so one bad file does not stop the others from being refreshed. Only the first error is shown and returned. UpdateParserPointFiles still runs. An exception still leaves the list untouched, and the finally block still resets the cursor and the guard. The early-return paths still return 0. The ecCore caller ignores the return value, so it compiles and behaves as before apart from the new message box.

Example: FilesToUpdate holds "main.prg" and "io.inc", and the copy of io.inc returns a nonzero code. Today both files are reloaded, nothing is shown, and the call returns 0. After the change, only main.prg is reloaded, the controller's message for that code appears once, and the call returns that code. A test should pin down that a failed file is not reloaded, that the list is still cleared, and that the first nonzero status is returned.

@@ -267,6 +267,7 @@
 		{
 			string fileName = null;
 			string newFileName = null;
+			int status = 0;
 
 			if (m_updateFilesFromCtrlrInCycle || AppMain.Controller.TasksRunning || AppMain.Controller.OperationMode == CController.EOperationMode.Teach)
 			{
@@ -305,14 +306,22 @@
 				foreach (string fileName_loopVariable in AppMain.Controller.FilesToUpdate)
 				{
 					fileName = fileName_loopVariable;
-					// The result of each copy is not checked, so the file is reloaded and the list
-					// is cleared even when a copy failed.
-					SendFileFromController(fileName, AppMain.Project.ProjectDir + fileName);
-					AppMain.Project.ReloadDisplayedFile(fileName);
-				}
-
-				// The list is cleared only after all copies; an exception leaves it unchanged so a
-				// later call tries again, and finally always lets later calls through.
+					// A file is reloaded only when its copy succeeded; the first failed copy's
+					// status is kept and reported once all files have been tried.
+					int copyStatus = SendFileFromController(fileName, AppMain.Project.ProjectDir + fileName);
+					if (copyStatus == 0)
+					{
+						AppMain.Project.ReloadDisplayedFile(fileName);
+					}
+					else if (status == 0)
+					{
+						status = copyStatus;
+					}
+				}
+
+				// The list is cleared only after all copies, even when a copy failed; an exception
+				// leaves it unchanged so a later call tries again, and finally always lets later
+				// calls through.
 				AppMain.Controller.FilesToUpdate.Clear();
 				AppMain.Project.UpdateParserPointFiles();
 			}
@@ -322,7 +331,12 @@
 				m_updateFilesFromCtrlrInCycle = false;
 			}
 
-			return 0;
+			if (status != 0)
+			{
+				ecCore.MsgBox(AppMain.Controller.GetErrorMsg(status), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			return status;
 		}
 
 		/// <summary>
